Skipping the love animation on a result card only ends the level being counted at that moment. If the card gained several levels, the next level starts counting right away, so the player has to skip again for each one. The pause after counting can't be skipped at all, which holds up the Open callback.

One Skip should take the card straight to its final state. Label, slider and hearts show the after values with no further bounces, the final level-up sound and effect play at most once, and the callback follows without the closing pause. Animations that aren't skipped should look and sound as they do now.

Skip asks iTween to stop and complete the tween named "love" on this object, and that is all it does. The trouble is what completion means here. OnCompleteLoveEffect is the same handler that runs when a segment ends on its own. While m_NowLoveLevel is below after.loveLevel, it raises the level, lights a heart and calls StartLoveEffect again. So a skip ends one segment and immediately begets another.

The closing step has a different fault. After the last segment, the handler starts one more ValueTo, and its only job is to hold back m_IsComplete while the label punches. That tween has no "name" entry, so a call that looks for "love" has nothing to match during the pause. However often the player skips there, Open_Impl keeps polling until the pause runs out.

Take a card that goes from level 1 with 50 love to level 4 with 350, where loveNext is 100, 200 and 300 for the first three levels and 400 for the fourth. The segments are 50 to 100, 100 to 200, 200 to 300 and 300 to 350. With a total gain of 300 and a 0.5 second budget, they last about 0.083, 0.167, 0.167 and 0.083 seconds. A skip in the first segment lights the second heart and starts counting from 100 to 200. It takes four skips to get through the counting, and the closing pause still follows.

The root cause is that nothing remembers that a skip was asked for, and nothing knows the whole route. Each segment is worked out only when the previous one finishes, from m_NowLove and the current level. I want both facts held explicitly: an m_IsSkipped flag, and a list of segments built before the first one plays.

BuildLoveSegments produces that list. It always adds one segment for the starting level, then one for each level up to after.loveLevel. Each segment ends at the lower of after.love and GetLoveMax for its level, which is the same bound used today, and starts where the previous one ended. The duration formula keeps its 0.5 second share and its 0.01 second floor. For the card above, the list holds exactly the four segments I worked out by hand, so an animation nobody skips keeps its pacing. I also keep iTween driving each segment, because a hand-written coroutine would have to reproduce the easing that these calls leave at its default.

With the list in place, Skip raises the flag first and then makes the same iTween call as before. The order matters, because the completion callback may well run inside that call and has to see the flag. OnCompleteLoveEffect then has three clear outcomes: settle a skipped run, play the next segment, or close normally. On the example card, one skip in the first segment moves the index to the last entry, sets m_NowLoveLevel to 4 and m_NowLove to 350, writes the after values, shows the level 4 hearts and sets m_IsComplete. No new tween starts on that path.

I considered having Skip call iTween repeatedly until m_IsComplete turns true. That would need every completion callback to run synchronously, and it would start a throwaway tween and a heart punch for every level passed. If a callback ever arrived a frame late, the loop would never end. Jumping to the known last segment has neither problem.

The level-up sound and the Love effect need care. Today they fire when the final level is reached, which is when the last segment starts, not when it ends. If a skip lands during the last segment, they have already played and must not repeat. If it lands earlier, they are still owed. FinishSkippedEffect therefore checks HasNextSegment before it moves the index, and plays them only if levels were still ahead. A card that gains love but no level has a single segment, so skipping it plays neither.

That check also makes settling safe to repeat. Unity destroys components at the end of the frame, so a skip in the same frame as a level-up might complete both the finished tween and its successor. The second pass finds the index already on the last segment, rewrites the same values and sets the same flag, without a second effect.

For the pause, giving the closing tween the same name is enough. A skip there completes it, and its own callback sets m_IsComplete as it does now. The label and slider were already written with the after values before the tween began, so there is nothing left to settle. A shared TWEEN_NAME constant keeps the two tweens and Skip from drifting apart.

Skipped runs drop the bounces that have not started: the hearts are set without animation and the label does not punch. The closing pause exists to let the label punch finish, so starting one and calling back at once would make little sense. A punch that is already moving when the skip arrives is left alone, since stopping it halfway could leave the object at an odd scale.

The result screen holds a list of these items, so Skip probably reaches cards that are idle as well as ones still counting. A skip with no tween running only raises the flag, and Open clears it before planning, so an early skip does not cut a later animation short. OnUpdateLoveEffect returns at once while the flag is up, so a last value reported by the ending tween neither touches the label nor advances the count sound. Whether the parent moves on quickly enough to hide the Love effect after a skip still has to be checked on screen.

A card with no gain is the smallest case. With 40 love at the same level before and after, the gain is 0, the only segment runs from 40 to 40 for 0.01 seconds, and the closing tween has a time of 0. That holds both before and after this work. If the card is skipped in that short window, it writes the same values and finishes.

A test should open a card that gains three levels, skip once during the first segment, and expect the after label, slider and hearts, one Love effect and one callback. Three further cases are worth pinning down: a skip during the last segment must not spawn a second effect, a skip during the closing pause must bring the callback forward, and a skip before Open must leave the full animation intact. An unskipped run over the example values should still pass through the same four segments in order.

@@ -1,10 +1,11 @@
 /*
  * Drives one character slot on the result screen: a love slider, a count label and heart icons.
- * SetupCard draws the before state. Open then animates love from before to after in one iTween
- * segment per level gained. Each segment, named "love", reports frames to OnUpdateLoveEffect and
- * ends in OnCompleteLoveEffect, which starts the next segment or finishes by setting m_IsComplete.
- * Open_Impl polls that flag before calling its callback. Exclusive cards hide the slider and label
- * and call back after one frame.
+ * SetupCard draws the before state. Open then plans the way from before to after as a list of
+ * segments, one per level the card passes through, and plays them in order. Each segment is an
+ * iTween that reports frames to OnUpdateLoveEffect and ends in OnCompleteLoveEffect, which starts
+ * the next segment or finishes by setting m_IsComplete. Open_Impl polls that flag before calling
+ * its callback. Skip goes from any point of the animation straight to the after state. Exclusive
+ * cards hide the slider and label and call back after one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 	/// </summary>
 	private const int LEVEL_MAX = 5;
 
+	/// <summary>
+	/// Shared by every tween that Open waits for, so that Skip can end whichever one is running.
+	/// </summary>
+	private const string TWEEN_NAME = "love";
+
+	/// <summary>
+	/// The part of the animation that is counted inside one level.
+	/// </summary>
+	private struct LoveSegment
+	{
+		public int level;
+		public float start;
+		public float end;
+		public float time;
+	}
+
 	[SerializeField]
 	private UISprite m_SpriteBG;
 
@@ -53,6 +70,12 @@
 	private int m_NowLoveLevel;
 
 	private int m_CountSE;
+
+	private readonly List<LoveSegment> m_LoveSegments = new List<LoveSegment>();
+
+	private int m_SegmentIndex;
+
+	private bool m_IsSkipped;
 
 	/// <summary>
 	/// An empty slot: clearing m_Card and m_UserCard makes IsSetCard false, and only the background
@@ -99,11 +122,9 @@
 		if (!m_IsExclusive)
 		{
 			m_IsComplete = false;
-			m_NowLoveLevel = m_UserCard.before.loveLevel;
-			m_NowLove = m_UserCard.before.love;
-			// The first segment stops at the lower of after.love and the current level's loveNext,
-			// so a level-up is played as separate segments.
-			StartLoveEffect(m_NowLove, Mathf.Min(m_UserCard.after.love, GetLoveMax(m_NowLoveLevel)));
+			m_IsSkipped = false;
+			BuildLoveSegments();
+			PlayLoveSegment(0);
 			while (!m_IsComplete)
 				yield return new WaitForEndOfFrame();
 			onComplete();
@@ -211,34 +232,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running animation on the after state, however many levels are still to be counted.
+	/// With nothing running it has no effect, and the next Open plays in full.
+	/// </summary>
 	public void Skip()
 	{
-		iTween.StopAndCompleteByName(gameObject, "love");
-	}
-
-	private void StartLoveEffect(float start, float end)
-	{
-		var gap = end - start;
-		var gap2 = m_UserCard.after.love - m_UserCard.before.love;
+		// Raised before the tween ends, because the completion callback reads it.
+		m_IsSkipped = true;
+		iTween.StopAndCompleteByName(gameObject, TWEEN_NAME);
+	}
+
+	/// <summary>
+	/// Plans the way from before to after: one segment for the starting level, even without a gain,
+	/// and one more for each level gained.
+	/// </summary>
+	private void BuildLoveSegments()
+	{
+		m_LoveSegments.Clear();
+
+		int level = m_UserCard.before.loveLevel;
+		float love = AddLoveSegment(level, m_UserCard.before.love);
+		while (level < m_UserCard.after.loveLevel)
+		{
+			level += 1;
+			love = AddLoveSegment(level, love);
+		}
+	}
+
+	/// <summary>
+	/// Adds the segment for the level and returns the love it stops at, where the next one starts.
+	/// </summary>
+	private float AddLoveSegment(int level, float start)
+	{
+		// A segment stops at the lower of after.love and the level's loveNext.
+		float end = Mathf.Min(m_UserCard.after.love, GetLoveMax(level));
+		float gain = m_UserCard.after.love - m_UserCard.before.love;
 		// The segment time is 0.5 s times this segment's share of the total gain. For example,
 		// before 100 and after 300 with a 100-to-200 segment gives 0.5*100/200 = 0.25 s. With no
 		// gain it is 0, then clamped to 0.01 s.
-		var speed = gap2 > 0 ? (0.5f * gap / gap2) : 0f;
+		float time = gain > 0 ? (0.5f * (end - start) / gain) : 0f;
+
+		m_LoveSegments.Add(new LoveSegment
+		{
+			level = level,
+			start = start,
+			end = end,
+			time = Mathf.Max(time, 0.01f)
+		});
+		return end;
+	}
+
+	private void PlayLoveSegment(int index)
+	{
+		LoveSegment segment = m_LoveSegments[index];
+		m_SegmentIndex = index;
+		m_NowLoveLevel = segment.level;
+		m_NowLove = segment.start;
 
 		System.Action<float> onUpdateLoveEffect = OnUpdateLoveEffect;
 		System.Action onCompleteLoveEffect = OnCompleteLoveEffect;
 
 		iTween.ValueTo(gameObject, iTween.Hash(
-						   "name", "love",
-						   "from", start,
-						   "to", end,
-						   "time", Mathf.Max(speed, 0.01f),
+						   "name", TWEEN_NAME,
+						   "from", segment.start,
+						   "to", segment.end,
+						   "time", segment.time,
 						   "onupdate", onUpdateLoveEffect,
 						   "oncomplete", onCompleteLoveEffect));
 	}
 
 	private void OnUpdateLoveEffect(float val)
 	{
+		// A skipped tween may still report a value, but the after state replaces it.
+		if (m_IsSkipped)
+			return;
+
 		m_NowLove = val;
 		m_SliderLove.value = GetSliderValue(m_NowLoveLevel, m_NowLove);
 		WriteLove((int)m_NowLove, m_NowLoveLevel);
@@ -251,35 +320,25 @@
 
 	private void OnCompleteLoveEffect()
 	{
-		// While below after.loveLevel, this raises the level, lights the new heart and starts the
-		// next segment from the current love. Reaching the final level also plays the sound and
-		// spawns the Love effect under this transform. Each segment's completion returns here.
-		if (m_NowLoveLevel < m_UserCard.after.loveLevel)
-		{
-			m_NowLoveLevel += 1;
-			SetLevelIcon(m_NowLoveLevel, true);
-			StartLoveEffect(m_NowLove, Mathf.Min(m_UserCard.after.love, GetLoveMax(m_NowLoveLevel)));
-
-			if (m_NowLoveLevel == m_UserCard.after.loveLevel)
-			{
-				Singleton<SoundManager>.I.Play(SoundManager.SE.count, false);
-
-				Transform parent = this.transform;
-				EffectController ec = Singleton<EffectManager>.I.Create(EffectManager.Effect.Love, parent);
-				if (ec != null)
-				{
-					ec.Parent = parent;
-					ec.LocalPosition = Vector3.zero;
-					ec.LocalScale = Vector3.one;
-				}
-			}
+		// Each segment's completion returns here, whether it ran to its end or was skipped.
+		if (m_IsSkipped)
+		{
+			FinishSkippedEffect();
+		}
+		else if (HasNextSegment())
+		{
+			// Every level gained lights its heart. Only reaching the final level also plays the
+			// sound and spawns the Love effect.
+			int next = m_SegmentIndex + 1;
+			SetLevelIcon(m_LoveSegments[next].level, true);
+			PlayLoveSegment(next);
+
+			if (!HasNextSegment())
+				PlayFinalLevelEffect();
 		}
 		else
 		{
-			// Final values are written directly, so the label and slider end exact after Skip or
-			// float steps.
-			WriteLove((int)m_UserCard.after.love, m_UserCard.after.loveLevel);
-			m_SliderLove.value = GetSliderValue(m_NowLoveLevel, Mathf.Min(m_UserCard.after.love, GetLoveMax(m_NowLoveLevel)));
+			WriteAfterLove();
 			float time = 0f;
 
 			// The label punches only when love rose. Otherwise time stays 0, and the ValueTo
@@ -290,6 +349,7 @@
 				iTween.PunchScale(m_LabelLove.gameObject, iTween.Hash("amount", Vector3.one * 1.5f, "time", 0.75f, "easetype", iTween.EaseType.easeInSine));
 			}
 			iTween.ValueTo(gameObject, iTween.Hash(
+							   "name", TWEEN_NAME,
 							   "from", 0f,
 							   "to", 1f,
 							   "time", time,
@@ -303,6 +363,56 @@
 		}
 	}
 
+	private bool HasNextSegment()
+	{
+		return m_SegmentIndex < m_LoveSegments.Count - 1;
+	}
+
+	/// <summary>
+	/// Settles a skipped animation at once, without punches or the closing wait. Running it twice
+	/// is harmless, since the second run finds no level left.
+	/// </summary>
+	private void FinishSkippedEffect()
+	{
+		// The last segment starts together with the final level effect, so the effect is still owed
+		// only when the skip came before that segment.
+		bool isLevelLeft = HasNextSegment();
+		m_SegmentIndex = m_LoveSegments.Count - 1;
+		WriteAfterLove();
+
+		if (isLevelLeft)
+		{
+			SetLevelIcon(m_NowLoveLevel, false);
+			PlayFinalLevelEffect();
+		}
+		m_IsComplete = true;
+	}
+
+	private void WriteAfterLove()
+	{
+		// Final values are written directly, so the label and slider end exact after Skip or
+		// float steps.
+		LoveSegment last = m_LoveSegments[m_LoveSegments.Count - 1];
+		m_NowLoveLevel = last.level;
+		m_NowLove = last.end;
+		WriteLove((int)m_UserCard.after.love, m_UserCard.after.loveLevel);
+		m_SliderLove.value = GetSliderValue(m_NowLoveLevel, m_NowLove);
+	}
+
+	private void PlayFinalLevelEffect()
+	{
+		Singleton<SoundManager>.I.Play(SoundManager.SE.count, false);
+
+		Transform parent = this.transform;
+		EffectController ec = Singleton<EffectManager>.I.Create(EffectManager.Effect.Love, parent);
+		if (ec != null)
+		{
+			ec.Parent = parent;
+			ec.LocalPosition = Vector3.zero;
+			ec.LocalScale = Vector3.one;
+		}
+	}
+
 	public void SetLabelBoostColor(Color fontColor, Color effectColor)
 	{
 		m_LabelLove.color = fontColor;
